BinauralFittingViewModel decides which sides can be fitted once, while it is being constructed. If an instrument gains or loses its hearing aid while the view is open, HasLeftDevice and HasRightDevice answer with the new state, but SupportedSide, SupportedInstruments, FeatureSupportedSide and IsBinauralSupported keep the old one, and bindings hear nothing. Owners of a view model should be able to ask it to work its sides out again, with change notifications for whatever is different. A feature side that was narrowed on purpose must stay narrowed. Until somebody asks, everything behaves as it does today.

The view model answers the question "which sides can I fit?" in two ways that can drift apart. HasLeftDevice and HasRightDevice call IsInstrumentSupported on every read, so they always describe the instrument as it is now. SupportedSide is a get-only property filled in by the constructor through GetTrueSide over the same predicate, and SupportedInstruments is a view built from it at the same moment. Nothing can update either of them later.

That matters because the predicate rests on whether each instrument has a virtual hearing aid, and that is a property of the session and not of the view. The transfer view model already tests the other side's VirtualHearingAid for null, so a side without an aid is an ordinary state in this program. An aid probably can appear or disappear while a view model is alive, although I still have to check which flows do that.

A concrete case under the present lines: the view model is built with aids on both sides, so SupportedSide, FeatureSupportedSide and the binaural flag all say Binaural. The left aid then goes away. HasLeftDevice now reads false, yet SupportedSide is still Binaural, FeatureSupportedInstruments still covers both sides and IsBinauralSupported is still true. Anything iterating SupportedSide visits a left instrument that has no aid. The only cure is to build a new view model.

The simplest idea is to make SupportedSide computed on every read, like the two flags. I reject it. The value would then change silently under bindings, and FeatureSupportedSide could end up outside SupportedSide with nobody having set it, which is exactly what the setter's ArgumentOutOfRangeException is there to prevent. An explicit request to re-evaluate, RefreshSupportedSide, keeps the value stable between requests and gives one place where all dependent state moves together.

I also do not subscribe to the instruments myself. I do not know here which event, if any, announces a changed aid, and a subscription would bring lifetime questions into every subclass. A public method leaves the timing to whoever owns the view model, and it costs existing callers nothing, because nobody calls it yet.

Since SupportedSide overrides a getter, I cannot simply give it a private setter, so it gets a backing field, and SupportedInstruments gets one too. SupportedInstruments stays a stored object and does not become an expression, so repeated reads still return the same pair until the side really changes. The constructor still reads the SupportedSide property when it builds that pair and when it seeds FeatureSupportedSide, as it does now.

The harder question is what should happen to FeatureSupportedSide. If a feature simply follows the hardware, it should widen again when an aid comes back. If a caller has narrowed it to the left side, gaining or losing the right aid must not undo that. The current value alone cannot tell these cases apart, so I keep a separate limit: the widest side the feature may use. Binaural is a natural value for "no limit", because its overlap with any supported side is that side itself, and no nullable field is needed.

The setter records the limit after its range check. Setting the whole supported side counts as no narrowing, which matches what the constructor does when it assigns SupportedSide. The price is an ambiguity: in a session where only the left side is supported, a caller who sets Left is taken to mean "everything available", and the feature widens if the right aid arrives. I think that is the better reading, since assigning the supported side is how this class itself expresses the default, and I state it in a comment beside the assignment.

Order inside the refresh matters because SetProperty raises notifications as it goes, and a handler may read the other properties. I first narrow the feature side to what it shares with the new supported side, then replace the instrument view and announce SupportedSide, and finally let the feature side grow to the limit's overlap with the new side. At no step is the feature side wider than SupportedSide. When support jumps from left only to right only, the feature side passes briefly through None; that is honest, as the two have nothing in common.

With the new lines, the earlier example runs like this. Both aids are present and the limit is Binaural. The left aid goes and the owner asks for a refresh: the feature side becomes Right, the binaural flag turns false, and SupportedSide becomes Right with a matching SupportedInstruments. When the left aid returns and the owner asks again, all three sides of the story are back at Binaural with the flag true. If the caller had set FeatureSupportedSide to Left beforehand, the first refresh would give None and the second would give Left, never Binaural.

The overlap of two sides needs a small helper. I build it on IsSideIncluded, whose meaning the setter's range check already depends on, so I do not have to assume how the FittingSide values are encoded. If either side contains the other, the smaller one is the answer; otherwise they share nothing and the answer is None. I test None for the first argument up front, because I do not want to rely on what IsSideIncluded says when asked about None there. If the second argument is None, every path ends in None anyway.

HasLeftDevice and HasRightDevice need notifications too, although they have no stored value. Turning them into fields would lose their live reading, which callers have today. So I remember only the answer that was last announced for each, seed it at the end of the constructor, and pass it through SetProperty with the explicit property name, the same form SetIsBinauralSupported uses. SetProperty probably stays quiet when the value is equal, so a refresh that finds nothing new should raise nothing. The block that touches the sides is skipped outright in that case, which also leaves alone a binaural flag that someone has set directly through SetIsBinauralSupported.

Two limits of this are worth knowing. A subclass that overrides SupportedSide with its own answer would get a refresh based on IsInstrumentSupported instead, so I have to check whether any exists before an owner starts calling this on it. Overriding IsInstrumentSupported, as the DSL options view model does, works without further thought, because both the constructor and the refresh go through it. The selected side of the view is a separate matter that I leave alone: an owner that loses the side currently on display probably has to move the selection itself.

Tests should pin down the transitions and not just the end states. I want both to right only and back with no narrowing; the same with the feature set to Left, expecting None and then Left; left only to right only; and a refresh with no change, expecting the same SupportedInstruments object. A handler on PropertyChanged should assert at each event that the feature side is None or included in SupportedSide. One more test should change an aid without asking for a refresh and confirm that SupportedSide holds its old value.

@@ -3,8 +3,9 @@
  * sides can be fitted from whether each instrument has a virtual hearing aid. The constructor
  * builds the instrument pair, derives SupportedSide from it and takes SupportedInstruments as the
  * view of that side. FeatureSupportedSide narrows that choice further and keeps
- * IsBinauralSupported in step with it. Helpers resolve an instrument by side and build navigation
- * commands. They also reach the session's fitting data manager.
+ * IsBinauralSupported in step with it. RefreshSupportedSide works the sides out again after an
+ * instrument has gained or lost its hearing aid. Helpers resolve an instrument by side and build
+ * navigation commands. They also reach the session's fitting data manager.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Framework.Components;
@@ -22,12 +23,22 @@
     {
         bool _isBinauralSupported;
         FittingSide _featureSupportedSide;
+        FittingSide _supportedSide;
+        IReadOnlyPair<IFittingInstrument> _supportedInstruments;
+
+        // The widest side the feature may use. Binaural means that nobody has narrowed it, so
+        // FeatureSupportedSide then follows SupportedSide.
+        FittingSide _featureSideLimit = FittingSide.Binaural;
+
+        // The HasLeftDevice and HasRightDevice answers that bindings were last told about.
+        bool _announcedLeftDevice;
+        bool _announcedRightDevice;
 
         internal IReadOnlyPair<IFittingInstrument> Instruments { get; }
         protected IFittingInstrument LeftFI { get { return this.Instruments.Left; } }
         protected IFittingInstrument RightFI { get { return this.Instruments.Right; } }
 
-        internal IReadOnlyPair<IFittingInstrument> SupportedInstruments { get; }
+        internal IReadOnlyPair<IFittingInstrument> SupportedInstruments { get { return _supportedInstruments; } }
         internal IReadOnlyPair<IFittingInstrument> FeatureSupportedInstruments { get { return SupportedInstruments.ViewFrom(FeatureSupportedSide); } }
 
         public BinauralFittingViewModel(IFittingViewModelContext context)
@@ -37,20 +48,22 @@
             // FeatureSupportedSide setter checks new values against SupportedSide.
             this.Instruments = new Pair<IFittingInstrument>(context.LeftInstrument, context.RightInstrument);
 
-            this.SupportedSide
-                = Instruments.GetTrueSide(fi => IsInstrumentSupported(fi));
-            this.SupportedInstruments
-                = this.Instruments.ViewFrom(this.SupportedSide);
+            _supportedSide = FindSupportedSide();
+            _supportedInstruments = this.Instruments.ViewFrom(this.SupportedSide);
 
             // This goes through the setter, so the range check runs and IsBinauralSupported is
             // updated along with the field.
             this.FeatureSupportedSide = this.SupportedSide;
             _isBinauralSupported = FeatureSupportedSide == FittingSide.Binaural;
+
+            _announcedLeftDevice = HasLeftDevice;
+            _announcedRightDevice = HasRightDevice;
         }
 
         /// <summary>
         /// Both flags go through the virtual IsInstrumentSupported, so a subclass that overrides it
-        /// changes these flags and SupportedSide as well.
+        /// changes these flags and SupportedSide as well. The flags ask the instrument on every read,
+        /// while SupportedSide keeps its answer until RefreshSupportedSide is called.
         /// </summary>
         public bool HasRightDevice { get { return IsInstrumentSupported(this.Instruments.Right); } }
         public bool HasLeftDevice { get { return IsInstrumentSupported(this.Instruments.Left); } }
@@ -70,7 +83,31 @@
             this.SetProperty(ref _isBinauralSupported, isBinauralSupported, "IsBinauralSupported");
         }
 
-        public override FittingSide SupportedSide { get; }
+        public override FittingSide SupportedSide { get { return _supportedSide; } }
+
+        /// <summary>
+        /// Works out the supported sides again and raises changes for the properties that differ.
+        /// Call it after an instrument has gained or lost its hearing aid. A FeatureSupportedSide
+        /// that was narrowed on purpose never grows beyond the side it was narrowed to.
+        /// </summary>
+        public void RefreshSupportedSide()
+        {
+            FittingSide supportedSide = FindSupportedSide();
+            if (supportedSide != _supportedSide)
+            {
+                // The feature side shrinks before SupportedSide changes and grows only afterwards,
+                // so change handlers never see it reach outside SupportedSide.
+                ApplyFeatureSupportedSide(GetCommonSide(_featureSupportedSide, supportedSide));
+
+                _supportedInstruments = this.Instruments.ViewFrom(supportedSide);
+                this.SetProperty(ref _supportedSide, supportedSide, "SupportedSide");
+
+                ApplyFeatureSupportedSide(GetCommonSide(_featureSideLimit, supportedSide));
+            }
+
+            this.SetProperty(ref _announcedLeftDevice, HasLeftDevice, "HasLeftDevice");
+            this.SetProperty(ref _announcedRightDevice, HasRightDevice, "HasRightDevice");
+        }
 
         public FittingSide FeatureSupportedSide
         {
@@ -83,9 +120,35 @@
                 {
                     throw new ArgumentOutOfRangeException("Specified FeatureSupportedSide not contained in SupportedSide");
                 }
-                this.SetProperty(ref _featureSupportedSide, value);
-                SetIsBinauralSupported(_featureSupportedSide == FittingSide.Binaural);
+                // Choosing the whole supported side is no narrowing, so the limit opens up again.
+                _featureSideLimit = value == SupportedSide ? FittingSide.Binaural : value;
+                ApplyFeatureSupportedSide(value);
             }
+        }
+
+        private void ApplyFeatureSupportedSide(FittingSide side)
+        {
+            this.SetProperty(ref _featureSupportedSide, side, "FeatureSupportedSide");
+            SetIsBinauralSupported(_featureSupportedSide == FittingSide.Binaural);
+        }
+
+        private FittingSide FindSupportedSide()
+        {
+            return Instruments.GetTrueSide(fi => IsInstrumentSupported(fi));
+        }
+
+        private static FittingSide GetCommonSide(FittingSide first, FittingSide second)
+        {
+            if (first == FittingSide.None)
+            {
+                return FittingSide.None;
+            }
+            if (second.IsSideIncluded(first))
+            {
+                return first;
+            }
+            // Neither side contains the other when one is left and the other is right.
+            return first.IsSideIncluded(second) ? second : FittingSide.None;
         }
 
         /// <summary>
